getImpResponse works out where a center sits in two separate places, once for the center being processed and once for each lobe's center. Both repeat the rule for arrays that have more sources than centers, where a center is the midpoint of two neighbouring sources. If only one of them is ever corrected, the steering distances go wrong without any error. The method also carries bookkeeping it does not need, which hides the actual calculation. Please have the pairing rule stated once and the method reduced to what it needs. Signature, results and exceptions must stay as they are for every caller.

The heart of getImpResponse is a distance between two points: the center being processed and the center that a lobe is steered around. Both points are centers of the same array, so both have to follow the same rule for turning a center index into a position. Today that rule is written out twice, and the two versions do not even look alike.

For the center being processed, the code starts with sourcePositions[centerIndex] and then overwrites it when nrOfAdvSpeakers is greater than numberOfCenters, taking sources 2i and 2i+1 and averaging X, Y and Z. For the lobe, the same comparison sits inside a null check, with its own two source reads, its own three averages and an else branch for the unpaired case. The arithmetic is identical; only the variable names and the nesting differ.

The danger is in how a mistake would show itself. If somebody changes how sources are grouped and touches only one version, distMyToLobe is measured between two points defined by different rules. Nothing throws. The steer value is simply off, and so is every delay derived from it. That is a good reason to have one definition, beyond the saving in length.

The rest of the clutter follows from how the method keeps its state. lobeCenterPos is an array filled with null in a loop, although a new array of references already holds null. outputs is cleared cell by cell straight after allocation, although a new float array is already all zeros. fDelay is declared near the top with 0, yet it is only given a meaningful value deep in the lobe loop. Each of these makes a reader stop and check whether something subtle is going on, and nothing is.

I want a small private helper, GetCenterPosition, that takes the source positions, a center index and the number of sources per center, and returns the position. With one source per center it hands back the source itself, as both present versions do. With two it returns a new Point3D built from the same three expressions in the same order, so the floating point results cannot drift.

The comparison between source count and center count then needs to be made only once. I turn it into sourcesPerCenter, which is 2 when there are more sources than centers and 1 otherwise. That number does more than a boolean would: advindex, which also picks the filter data row, becomes sourcesPerCenter * centerIndex in both modes. The strict greater-than has to stay, because equal counts mean one source per center.

The null check on lobeCenterPos exists so that a lobe's center is computed once and reused for later centers. I considered keeping that by filling the array up front with the helper, but that changes an edge case. With numberOfCenters at 0 the center loop never runs, so no lobe center is looked up at all today and an empty result comes back. An up-front loop would read sourcePositions anyway and could throw if the array is empty or a BeamCenter does not fit.

So I drop the stored array and call the helper where the lobe's center is needed. The cost is two array reads and one small object per center and lobe in the paired case, and a single read in the unpaired case. Next to allocating the response buffers and computing a response for each of those combinations, that is probably negligible. In exchange the lookup stays at the same point in the sequence, so a bad index still fails when that lobe is reached.

Take a paired example: four sources at X = 0, 1, 2 and 3 with equal Y and Z, two centers, and one lobe whose BeamCenter is 0. For centerIndex 1 the present code sets advindex to 2, averages sources 2 and 3 to X = 2.5, and averages sources 0 and 1 to X = 0.5 for the lobe. The distance is 2 and the sign is positive, so distMyToLobe is 2. With the helper, sourcesPerCenter is 2, advindex is 2 * 1 = 2, the two positions are again 2.5 and 0.5, and the signed distance is again 2.

Now the unpaired case, with two sources at X = 0 and X = 1, two centers and BeamCenter 0. The counts are equal, so today myCenterPos stays sourcePositions[1] and the lobe takes sourcePositions[0], with advindex at 1. In the new form sourcesPerCenter is 1, the helper returns those same two objects without touching a second source, and advindex is 1 * 1 = 1. The signed distance is 1 either way. I know of a test that calls the method with two sources and two centers, so this mode is already exercised.

An odd source count deserves a look as well. Three sources and two centers count as paired, and center 1 needs sources 2 and 3. The present code reads source 2 and then fails with an IndexOutOfRangeException on source 3. The helper reads them in the same order and fails the same way. I do not want to add a check or a friendlier message here, since the outcome for such input is not what is being tidied. The existing remark that twice numberOfCenters entries are needed still holds and stays beside sourcesPerCenter.

Removing the clearing loop is safe because the language guarantees zeroed elements in a new array, and the allocation keeps its size of numberOfCenters by 501. I leave a short comment there, since the per-lobe responses are summed into that array and the zero start matters. Declaring fDelay where it is computed changes no value: it was always assigned from time before being used, and it carries nothing from one lobe to the next.

Two things around this I deliberately leave alone. The sign of the distance still comes from comparing centerIndex with BeamCenter, which is about order along the array and not about position, so it does not belong in the helper. The level calculation stays as written too, because regrouping its terms could shift rounding. The public signature is untouched, so the callers in the communication class, which pass a center count and a position array, compile and behave as they do now. The helper takes an int index; BeamCenter is probably an int already, given that it is used to index an array.

What a test should pin down is the paired mode. A good case uses four sources and two centers and compares the result with a call that passes the two midpoints directly as two sources, with filter delays and levels chosen so that the selected rows match. The two results should be equal for a lobe at a non-zero angle, so that the distance really affects the delay. A second case with zero centers and one lobe should return an array with no rows and 501 columns, which guards the reason for not looking up lobe centers early.

@@ -49,6 +49,28 @@
             return global::RHFilter.RHFilterFunctions.FR2IR(nSamples, fMag, fPhas, fIR);
         }
 
+        /// <summary>
+        /// Returns the position of a center. With one source per center this is the source itself,
+        /// with two it is the midpoint of sources 2i and 2i+1.
+        /// </summary>
+        /// <param name="sourcePositions">Positions of all sources, ordered by source index.</param>
+        /// <param name="centerIndex">Index of the center, not of its first source.</param>
+        /// <param name="sourcesPerCenter">1 or 2.</param>
+        private static Point3D GetCenterPosition(Point3D[] sourcePositions, int centerIndex, int sourcesPerCenter)
+        {
+            int firstIndex = sourcesPerCenter * centerIndex;
+            Point3D firstPart = sourcePositions[firstIndex];
+
+            if (sourcesPerCenter == 1)
+                return firstPart;
+
+            Point3D secondPart = sourcePositions[firstIndex + 1];
+
+            return new Point3D(0.5 * (firstPart.X + secondPart.X),
+                               0.5 * (firstPart.Y + secondPart.Y),
+                               0.5 * (firstPart.Z + secondPart.Z));
+        }
+
         public static unsafe float[,] getImpResponse(System.Collections.Generic.List<IRHColumnDataLobe> lobes,
                                                      int numberOfCenters, Point3D[] sourcePositions,
                                                      System.Collections.Generic.List<FilterDataContainer> filterdata,
@@ -56,79 +78,39 @@
         {
             // When there are more sources than centers, each center is the midpoint of sources 2i
             // and 2i+1. sourcePositions then needs at least twice numberOfCenters entries.
-            int nrOfAdvSpeakers = sourcePositions.Length;
+            int sourcesPerCenter = sourcePositions.Length > numberOfCenters ? 2 : 1;
 
             int nSamples = GetFRSamplesNumber(501);
 
             float[] fFreqValues = new float[31];
 
-            float fDelay = 0;
             double c = 340.0;
-
-            Point3D[] lobeCenterPos = new Point3D[lobes.Count];
-            for (int n = 0; n < lobes.Count; n++)
-                lobeCenterPos[n] = null;
 
             // This splits the level among lobes so their sum does not grow: 2 lobes give about
             // -6.02 dB and 4 give about -12.04 dB. With no lobes it is infinite but unused,
             // because the lobe loop does not run.
             double addLevelAttenuation = -20 * Math.Log10(lobes.Count);
 
+            // A new array is all zeros, so the lobe responses can be summed straight into it.
             float[,] outputs = new float[numberOfCenters, 501];
-
-            for (int i = 0; i < numberOfCenters; i++)
-            {
-                for (int j = 0; j < 501; j++)
-                {
-                    outputs[i, j] = 0f;
-                }
-            }
 
             for (int centerIndex = 0; centerIndex < numberOfCenters; centerIndex++)
             {
                 // advindex also selects the filter data row. In pair mode it is the first source
                 // of the pair.
-                int advindex = centerIndex;
-                Point3D myCenterPos = sourcePositions[centerIndex];
-
-                // center is mitte von 2 boxen wenn es mehr AS gibt als boxen
-                if (nrOfAdvSpeakers > numberOfCenters)
-                {
-                    advindex = 2 * centerIndex;
-                    Point3D partCenterSpeaker1 = sourcePositions[advindex];
-                    Point3D partCenterSpeaker2 = sourcePositions[advindex + 1];
-
-                    myCenterPos = new Point3D(0.5 * (partCenterSpeaker1.X + partCenterSpeaker2.X),
-                                              0.5 * (partCenterSpeaker1.Y + partCenterSpeaker2.Y),
-                                              0.5 * (partCenterSpeaker1.Z + partCenterSpeaker2.Z));
-                }
+                int advindex = sourcesPerCenter * centerIndex;
+                Point3D myCenterPos = GetCenterPosition(sourcePositions, centerIndex, sourcesPerCenter);
 
                 for (int lobeIndex = 0; lobeIndex < lobes.Count; lobeIndex++)
                 {
-                    // A lobe's center depends only on the lobe, so it is computed once and reused
-                    // for every later center.
-                    if (lobeCenterPos[lobeIndex] == null)
-                    {
-                        // same here if more AS than boxes
-                        if (nrOfAdvSpeakers > numberOfCenters)
-                        {
-                            Point3D firstPart = sourcePositions[2 * lobes[lobeIndex].BeamCenter];
-                            Point3D secondPart = sourcePositions[2 * lobes[lobeIndex].BeamCenter + 1];
-
-                            lobeCenterPos[lobeIndex] = new Point3D(0.5 * (firstPart.X + secondPart.X),
-                                                                0.5 * (firstPart.Y + secondPart.Y),
-                                                                0.5 * (firstPart.Z + secondPart.Z));
-                        }
-                        else
-                        {
-                            lobeCenterPos[lobeIndex] = sourcePositions[lobes[lobeIndex].BeamCenter];
-                        }
-                    }
+                    // BeamCenter is a center index too, so it follows the same pairing rule.
+                    Point3D lobeCenterPos = GetCenterPosition(sourcePositions, lobes[lobeIndex].BeamCenter,
+                                                              sourcesPerCenter);
 
                     // The sign is negative for centers indexed below the lobe's BeamCenter and
                     // zero at the center itself. For example, center 0 and BeamCenter 3 at
                     // distance 0.3 give -0.3.
-                    double distMyToLobe = Point3D.GetDistance(lobeCenterPos[lobeIndex], myCenterPos)
+                    double distMyToLobe = Point3D.GetDistance(lobeCenterPos, myCenterPos)
                                           * Math.Sign(centerIndex - lobes[lobeIndex].BeamCenter);
 
                     // A signed distance of 0.3 at 30 degrees gives a steer of 0.15.
@@ -140,7 +122,7 @@
                     // With c in metres per second, 0.15 / 340 is about 0.000441 s, so fDelay is
                     // about 0.441 ms when the filter delay is zero. The filter delay must be in
                     // the same unit as steer / c.
-                    fDelay = (float) (1000*time);
+                    float fDelay = (float) (1000*time);
 
                     //calculate Levels: signal division + relative Level
 
